When a layer whose feature type or point shape is not among the combo boxes' choices is selected, those combos keep showing the previously selected layer's value. The editors then misstate the selected layer. Such a combo should show no selection instead, and the layer's stored value should stay as it is.

ShowLayer fills the two drop-down lists by assigning `featureType.SelectedItem = layer?.FeatureType` and `pointShape.SelectedItem = layer?.PointShape`. The ComboBox SelectedItem setter only changes the selection when the value is null or is found among the items. A non-null value that the combo does not hold is silently ignored, and the old selection stays. Suppose layer A has point shape "Filled Circle" and layer B holds a shape string the combo does not offer, for example "Star" or a raw name that was never converted. Selecting B after A leaves the point shape combo reading "Filled Circle". The model still says "Star". Because showing is set, nothing is written back, so the display is simply wrong. The same holds for a feature type outside Point, Line and Polygon. A layer opened from a file can probably carry such values, since the loader is not limited to what these combos list.

The fix is to set the selection by index. The combo should take the index of the value among its items, which is -1 when the value is absent or null, so the combo goes blank. A small static helper next to AddField does this for both combos. I prefer that to adding the unknown value to the items. The combos are DropDownList, and their item lists are the choices the editor offers. Quietly extending them per layer would let one layer's odd value appear as a choice for every other layer.

Setting SelectedIndex to -1 raises SelectedIndexChanged. That reaches Edit, which returns because showing is still set, so the layer keeps its unusual value. It is replaced only if the user picks a real choice. When no layer is selected, null still clears both combos as before. Existing direct assignments such as `featureType.SelectedItem = "Line"` on a selected layer behave as they did. The comment in ShowLayer about resetting editors stays true, and I add a short note at the call explaining the blank result.

A test should add two layers, give the second a PointShape not in the list (for example "Star") directly in the model, and select the first after setting it to "Filled Circle". It should then select the second and assert that pointShape.SelectedIndex is -1 and that the layer's PointShape is still "Star". Today the index stays on "Filled Circle".

@@ -234,6 +234,16 @@
             panel.Controls.Add(control);
         }
 
+        /// <summary>
+        /// Selects a value in a drop-down list, or clears the selection when the value is null or
+        /// is not one of its items. Assigning SelectedItem alone ignores a value the combo does not
+        /// hold and would leave the previous selection showing.
+        /// </summary>
+        static void ShowChoice(ComboBox combo, object value)
+        {
+            combo.SelectedIndex = value == null ? -1 : combo.Items.IndexOf(value);
+        }
+
         public void OpenTemplate(string path)
         {
             // The database is disposed before the view is rebuilt; if loading throws, templatePath
@@ -293,8 +303,10 @@
             // empty or minimum value.
             layerGroup.Enabled = attributeGroup.Enabled = layer != null;
             layerName.Text = layer?.Name ?? "";
-            featureType.SelectedItem = layer?.FeatureType;
-            pointShape.SelectedItem = layer?.PointShape;
+            // A value the combo does not offer leaves it blank rather than showing the previous
+            // layer's choice; the layer keeps its value because nothing is written back here.
+            ShowChoice(featureType, layer?.FeatureType);
+            ShowChoice(pointShape, layer?.PointShape);
             // The layer's colour may be transparent, which a button can't show, so it is shown opaque.
             colorButton.BackColor = Color.FromArgb(255, layer?.Color ?? SystemColors.Control);
             lineWidth.Value = layer?.LineWidth ?? 1;
